An upload cannot be stopped today. The class keeps a cancel flag and holds the running upload task, but nothing outside the class can set that flag, so the check before the upload never fires. A large file therefore runs to the end even after the user gives up. I want a way to call it off at any time, from another thread, whether before the upload starts or while it is running. Callers also need to tell a cancelled upload apart from a failed one, because today a cancelled task is recorded as an ordinary failure.

The class already has most of the pieces for cancellation, but they are not connected. There is a private `cancel` field, and `UploadFile` reads it just before `UploadAsync`; when it is true the method returns false. Nothing ever assigns it, though, so that branch is dead. The upload task is configured with `throwExceptionIfCancelled = true`, and the comment says a cancelled task "surfaces as an exception". The `finally` block clears `uploadTask` so that the field only refers to a task while one is in flight. All of this points to a cancel entry point that was planned and never written.

My plan is to add one internal method, `CancelUpload`. It sets `cancel` and, if a task is in flight, cancels that task through the SDK. The flag is sticky. Once cancelled, later `UploadFile` calls on the same instance take the early-return path. The instance already behaves like a single transfer session: `GetCos` fills `bucketName` for the `UploadFile` that follows it. So a sticky flag fits that lifetime better than one that resets itself, and it means a caller that cancels "before" the upload really prevents it.

Cancellation will normally come from another thread, such as a UI thread or a shutdown path, while `UploadFile` is awaiting. So `cancel` and `uploadTask` become `volatile`. `CancelUpload` copies `uploadTask` into a local before testing it for null, because the `finally` in `UploadFile` may clear the field between the test and the call. The SDK call is wrapped in a try/catch. Cancelling a task that has just finished, or is in an odd state, should not throw back at the caller. The sticky flag still covers any later upload.

The ordering inside `UploadFile` needs care. Today the task is built directly into the field. I am changing that: the task is built in a local `task`, fully configured, and published to `uploadTask` before the `if (cancel)` check. That gives two cases. If `CancelUpload` sets the flag before the check runs, `UploadFile` returns early. If the check has already passed, the task was published before it, so `CancelUpload` finds a non-null task and cancels it. The exception is when the `finally` has already run, and then there is nothing left to cancel. Volatile reads and writes do not keep this ordering from being reordered away.

One gap remains. `CancelUpload` may call `Cancel()` on the task after the check but before `UploadAsync` has actually started the transfer. The SDK probably handles this, but I do not want to rely on it. The empty `progressCallback` is a natural second checkpoint. It now checks `cancel`, and the first time it sees the flag set it calls `task.Cancel()`. A local `cancelSent` makes sure this happens only once, since progress keeps arriving until the cancellation takes effect. Because the delegate captures the local `task` and not the field, it never sees the field's null after the `finally`.

I considered simply exposing `cancel` as an internal settable field. That would only affect uploads that have not started yet, which is the least useful case. A 12 MB file split into six 2 MB parts would still run to completion. I also considered letting callers reach `uploadTask` and cancel it themselves. That spreads the thread-safety problem of the nulling `finally` to every caller, and it ignores the flag. One method that does both is the smallest interface that is also correct.

The second half of the feature is reporting. Today a cancelled in-flight task throws, probably a `CosClientException`, and one of the three catch blocks sets `uploadComplete = true` and `uploadResult = false`. That is the same state a network error produces. I am adding an internal `uploadCancelled`. `UploadFile` resets it to false at the start of each call, so it always describes the last call. The early cancel return sets it to true. Each of the three catch blocks sets it to `cancel`, so an exception thrown while a cancellation was requested counts as a cancellation. I put it in every catch because I cannot be sure which exception type the SDK uses for a cancelled task.

There is a small ambiguity I accept. If the upload fails for an unrelated reason at the very moment someone calls `CancelUpload`, it is reported as cancelled. The user asked to stop, and the upload stopped, so reporting it as cancelled is the more useful answer. The reverse case: if cancellation arrives too late and the upload succeeds, the success path is left as it is. `uploadComplete` and `uploadResult` become true, `uploadCancelled` stays false from the reset, and the method returns true. A finished upload is not reported as cancelled.

Existing behaviour stays the same everywhere except for the new flag. On the early return, `uploadComplete` and `uploadResult` stay unchanged, as the doc comment on `cancel` promises. The success path still sets both to true and returns true. Failures still set `uploadComplete` true and `uploadResult` false and return false. The transfer thresholds, bucket and source path do not change. `UploadAsync` now receives the local `task`, which is the same object the field holds.

Two examples. Today, calling anything to cancel before `UploadFile` is impossible: `cancel` is always false, and a 12 MB file uploads in six parts and returns true. With the change, if `CancelUpload()` runs first, `UploadFile` returns false at once. `uploadCancelled` becomes true, and `uploadComplete` stays false on a fresh instance. If instead `CancelUpload()` runs while the third part of that file is in flight, the task is cancelled. The SDK then throws because `throwExceptionIfCancelled` is true. A catch block sets `uploadComplete = true`, `uploadResult = false` and `uploadCancelled = true`, and the method returns false.

Several comments have to change with the code. The file header gains a sentence about `CancelUpload` and `uploadCancelled`. The doc on `cancel` no longer says the flag is "read once", because the progress callback reads it too. It now says who sets the flag and that it is never cleared. The comment beside `throwExceptionIfCancelled` now mentions that a requested cancellation is recorded as such. The comment on the `finally` block stays true as written: `uploadTask` is still cleared on every exit, and `CancelUpload` relies on that.

A test should cover four cases. First, `CancelUpload` before `UploadFile` returns false, sets `uploadCancelled`, and leaves `uploadComplete` and `uploadResult` unchanged. Second, a cancellation during a multipart upload ends with all three flags in the cancelled state and a false return. Third, a second `UploadFile` after a cancellation also returns early. Fourth, calling `CancelUpload` with no upload running, or twice in a row, does not throw. A plain successful upload should still leave `uploadCancelled` false.

`downloadTask` is declared but never used in this class, and I am leaving it alone. Cancelling downloads would be a separate feature, and nothing here starts one.

@@ -4,7 +4,9 @@
  * from the JSON reply, and builds a CosXmlServer over HTTPS in the region the server returns.
  * GetCos also stores bucketName, which UploadFile uses, so GetCos must run before UploadFile on
  * the same instance. UploadFile sets the transfer thresholds, awaits the upload, and records the
- * outcome both in its return value and in uploadComplete and uploadResult.
+ * outcome both in its return value and in uploadComplete and uploadResult. CancelUpload may be
+ * called from another thread at any time; it stops an upload in flight, makes later UploadFile
+ * calls on the instance return false, and is reported through uploadCancelled.
  */
 using COSXML;
 using COSXML.Auth;
@@ -27,17 +29,24 @@
         /// </summary>
         private string bucketName = "";
         /// <summary>
-        /// Read once, just before the upload starts; when it is true, UploadFile returns false and
-        /// leaves uploadComplete and uploadResult unchanged.
+        /// Set by CancelUpload and never cleared. UploadFile checks it just before the upload starts;
+        /// when it is true, UploadFile returns false, sets uploadCancelled and leaves uploadComplete
+        /// and uploadResult unchanged. The progress callback also checks it, so that a request that
+        /// arrives while the task is starting still stops the transfer.
         /// </summary>
-        private bool cancel = false;
+        private volatile bool cancel = false;
         /// <summary>
         /// Set true after every upload attempt that ends in success or an exception, but not on the
         /// cancel return; uploadResult is true only on success.
         /// </summary>
         internal bool uploadComplete = false;
         internal bool uploadResult = false;
-        COSXMLUploadTask uploadTask = null;
+        /// <summary>
+        /// True when the last UploadFile call ended because of CancelUpload, either on the early
+        /// return or through the exception a cancelled task throws; uploadResult is then false.
+        /// </summary>
+        internal volatile bool uploadCancelled = false;
+        volatile COSXMLUploadTask uploadTask = null;
         COSXMLDownloadTask downloadTask = null;
         internal CosXmlServer GetCos()
         {
@@ -76,6 +85,27 @@
             QCloudCredentialProvider credentialProvider = new CustomQCloudCredentialProvider(accessKeyId, accessKeySecret, long.Parse(expirationTimeStamp), securityToken);
             return new CosXmlServer(config, credentialProvider);
         }
+        /// <summary>
+        /// Requests cancellation of the upload. Safe to call before UploadFile, during it or after
+        /// it; the request is sticky, so every later UploadFile call on this instance returns false.
+        /// </summary>
+        internal void CancelUpload()
+        {
+            cancel = true;
+            // Copy the field first: UploadFile clears it in its finally block on another thread.
+            COSXMLUploadTask task = uploadTask;
+            if (task != null)
+            {
+                try
+                {
+                    task.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The task may already have finished; the cancel flag still stops later uploads.
+                }
+            }
+        }
         internal async Task<bool> UploadFile(CosXmlServer cosXml, string cosPath, string fileName) //上传文件
         {
             TransferConfig transferConfig = new TransferConfig();
@@ -85,19 +115,39 @@
             transferConfig.SliceSizeForUpload = 2 * 1024 * 1024L;     // 设置默认分块上传块的大小 2M
             TransferManager transferManager = new TransferManager(cosXml, transferConfig);
             //上传对象
-            uploadTask = new COSXMLUploadTask(bucketName, cosPath);
+            uploadCancelled = false;
+            COSXMLUploadTask task = new COSXMLUploadTask(bucketName, cosPath);
             // A cancelled task then surfaces as an exception, which the handlers below record as a
-            // failure.
-            uploadTask.throwExceptionIfCancelled = true;
-            uploadTask.SetSrcPath(fileName);
-            uploadTask.progressCallback = delegate (long completed, long total)
+            // failure and, when CancelUpload asked for it, as a cancellation.
+            task.throwExceptionIfCancelled = true;
+            task.SetSrcPath(fileName);
+            bool cancelSent = false;
+            task.progressCallback = delegate (long completed, long total)
             {
+                // Covers a CancelUpload call that lands after the check below but before the task
+                // has started, when cancelling the task itself may not take effect.
+                if (cancel && !cancelSent)
+                {
+                    cancelSent = true;
+                    try
+                    {
+                        task.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             };
+            // Published before the cancel check, so a CancelUpload that misses the check still finds it.
+            uploadTask = task;
             try
             {
                 if (cancel)
+                {
+                    uploadCancelled = true;
                     return false;
-                COSXMLUploadTask.UploadTaskResult result = await transferManager.UploadAsync(uploadTask);
+                }
+                COSXMLUploadTask.UploadTaskResult result = await transferManager.UploadAsync(task);
                 //成功，获取文件对应的Etag
                 string eTag = result.eTag;
                 uploadComplete = uploadResult = true;
@@ -106,16 +156,19 @@
             catch (COSXML.CosException.CosClientException)
             {
                 uploadComplete = true; uploadResult = false;
+                uploadCancelled = cancel;
                 return false;
             }
             catch (COSXML.CosException.CosServerException)
             {
                 uploadComplete = true; uploadResult = false;
+                uploadCancelled = cancel;
                 return false;
             }
             catch (Exception)
             {
                 uploadComplete = true; uploadResult = false;
+                uploadCancelled = cancel;
                 return false;
             }
             finally
